Both numeric range validators carry a step size, but it has no effect on which values they let through. A setting that runs from 0 to 30000 in steps of 100 accepts 12345 as readily as 12300, both when a value is coerced and when it is validated. We want a validator to be able to opt in to honouring its step: coercion then picks the nearest permitted value, going up when halfway, and validation rejects anything between steps. Both bounds stay permitted. Validators that do not opt in must behave exactly as today.

The header comment says that each validator keeps a minimum, a maximum and a nonzero step, and then describes Coerce and ValidateValue purely in terms of the range. That is an accurate picture of the code. In the int class, Coerce ends by returning the number as it is once it is known to be no greater than MaximumValue, and ValidateValue compares against the two bounds and nothing else. The generic class has the same shape. The step is stored and never consulted when a value is judged.

That matters because callers do declare meaningful steps. The weight sensor's evacuation delay is built as 0 to 30000 with IncrementSize 100, and the numeric setting view model uses the step only to work out its own next and previous values and to expose it, as it is and in display units. A value that arrives by any other route, such as typed input or a stored setting, probably goes through Coerce or ValidateValue, and there the step means nothing.

The step cannot simply become binding for everyone. Many validators probably leave it at its default, and some may treat it as a convenience for up and down buttons while still accepting finer values. Enforcing it silently would change coerced results and raise exceptions where none are raised now. So I make it a boolean property on each class, EnforceIncrement, false unless set. It sits naturally in the object initialisers that already set IncrementSize.

Next I need a precise meaning for "on a step". Counting from zero would be wrong for a range whose minimum is not a multiple of the step, because the minimum itself could then be off the grid. Counting from MinimumValue fixes that. The allowed values are therefore the minimum, the minimum plus one step, plus two steps, and so on up to the maximum.

The maximum needs its own decision, since nothing forces the range to be a whole number of steps wide. I keep it permitted even when it falls off the grid. Coerce already returns MaximumValue for anything too large, and the view model wraps round to the maximum when it steps below the minimum. If validation refused that value, the class would reject its own clamped result. The last interval is simply shorter than the others.

One private helper per class, NearestStep, carries the rule. It takes a number already inside the bounds, finds the allowed value at or below it and the one above it, and returns the closer, with a tie going up. Coerce returns its result, and ValidateValue rejects a number when the helper would move it. Deriving both from one calculation means that they cannot disagree about what is allowed, which two separate modulo checks could easily do.

Take the range 0 to 30000 with a step of 100. Today Coerce(12345) gives 12345 and ValidateValue accepts it. With enforcement on, the value below is 12300 and the value above is 12400, at distances 45 and 55, so Coerce gives 12300 and ValidateValue throws. For 12350 the distances are equal and the result is 12400. With the property left false, both calls behave as they do now.

A range of 300 to 600 with a step of 40 shows the short last interval. The grid runs 300, 340 and so on to 580, and the next step would be 620, which is capped at 600. The input 595 is 15 away from 580 and 5 away from 600, so it becomes 600, where today it stays 595. The value 600 validates even though it is not a whole number of steps above 300.

In the int class the arithmetic has to be wider than int. The distance from a very low minimum to a high number can exceed int, and adding a step close to int.MaxValue can overflow as well. Doing the subtraction, remainder and addition in long avoids both, and the cast back is safe because the chosen value always lies between the bounds. I take the absolute value of the step after widening it, so a negative step describes the same grid as its positive counterpart.

The generic class has no arithmetic operators on T, because its bounds are compared through CompareTo only. Tightening the type constraint to get them could break existing uses of the class, so I convert to decimal instead. That covers every integral type exactly, and it also suits fractional steps. In double arithmetic 0.3 is not a clean multiple of 0.1, since the remainder comes out just under 0.1; converted to decimal the two are 0.3 and 0.1, and the remainder is zero.

The conversion brings two consequences. A double such as 0.30000000000000004 becomes 0.3 in decimal, so if the helper converted its answer back every time, ValidateValue would see a different number and refuse it. The helper therefore returns the original number whenever its decimal form is already on a step or at the maximum. The other consequence is a limit: a range or step that decimal cannot hold, such as a double range up to double.MaxValue, cannot be enforced and fails with an overflow. I state that on the property. It affects only validators that opt in.

I compute the grid on every call instead of storing it. The bounds can be set after construction, and the chamber calibration state does change MaximumValue on a live validator, so a cached last step would go stale. If someone sets a maximum below the minimum, Coerce still returns at one of its range checks before the helper is reached, so the helper never sees an empty range.

ValidateValue runs the step check after the range checks, so an out-of-range value keeps its present exception and message. In the generic class the type check stays last, and the comment there has to mention the step check as well. The step message is written directly in the code and names the step and both bounds; the existing texts come from Resource, and reusing one of them would tell the user something false. A localised entry can probably follow later. In the int class I unbox once into a local, which keeps the requirement of a boxed int.

Tests should first pin the default: with enforcement off, 12345 passes through both methods unchanged in a range with step 100. With it on, they should cover a value nearer the lower step, one nearer the higher, a tie, both bounds, an uneven maximum and a negative step. For int, a range from int.MinValue to int.MaxValue guards the widening. For the generic class, a ushort range up to 65535 with step 100 should turn 65530 into 65535, and a double range with step 0.1 should accept 0.3. Finally, every coerced result should validate cleanly.

@@ -1,7 +1,9 @@
 /*
  * Range validators for numbers, one for int and one generic over comparable value types. Each
  * keeps a minimum, a maximum and a nonzero step. Coerce clamps values into the range, and
- * ValidateValue throws PropertyValueValidationException when a value lies outside it.
+ * ValidateValue throws PropertyValueValidationException when a value lies outside it. The step is
+ * only a hint for callers until EnforceIncrement is set; then Coerce also moves values to the
+ * nearest step, and ValidateValue also rejects values that lie between two steps.
  */
 using ELBELIA.Devices.Properties;
 
@@ -49,6 +51,13 @@
     /// </summary>
     public int MaximumValue { get; set; }
     public int MinimumValue { get; set; }
+
+    /// <summary>
+    /// When true, the only allowed values are those a whole number of steps above the minimum, and
+    /// the maximum itself. The sign of the step does not matter here. False by default, which leaves
+    /// every value within the bounds allowed.
+    /// </summary>
+    public bool EnforceIncrement { get; set; }
 
     public override object Coerce(object value)
     {
@@ -65,21 +74,46 @@
             return MaximumValue;
         }
 
-        return number;
+        return EnforceIncrement ? NearestStep(number) : number;
+    }
+
+    /// <summary>
+    /// Finds the allowed value closest to a number that already lies within the bounds. A number
+    /// halfway between two allowed values goes to the higher one.
+    /// </summary>
+    private int NearestStep(int number)
+    {
+        // The distance between two int values can exceed int, so the arithmetic is done in long.
+        var step = Math.Abs((long)_incrementSize);
+        var below = number - ((long)number - MinimumValue) % step;
+
+        // The last step is cut short when the maximum does not lie a whole number of steps above
+        // the minimum.
+        var above = Math.Min(below + step, MaximumValue);
+
+        return (int)(number - below < above - number ? below : above);
     }
 
 
     protected override void ValidateValue(object value)
     {
         // The value must already be a boxed int, because this cast does no conversion.
-        if ((int)value > MaximumValue)
+        var number = (int)value;
+        if (number > MaximumValue)
         {
             throw new PropertyValueValidationException(Resource.TheValueIsGreaterThanTheMaximumAllowedValue);
         }
 
-        if ((int)value < MinimumValue)
+        if (number < MinimumValue)
         {
             throw new PropertyValueValidationException(Resource.TheValueIsLessThanTheMinimumAllowedValue);
+        }
+
+        // A value is on a step exactly when Coerce would leave it where it is.
+        if (EnforceIncrement && NearestStep(number) != number)
+        {
+            throw new PropertyValueValidationException(
+                $"The value must lie a whole number of steps of {IncrementSize} above {MinimumValue}, or equal {MaximumValue}.");
         }
     }
 }
@@ -125,6 +159,14 @@
     public virtual T MaximumValue { get; set; }
     public virtual T MinimumValue { get; set; }
 
+    /// <summary>
+    /// When true, the only allowed values are those a whole number of steps above the minimum, and
+    /// the maximum itself. The sign of the step does not matter here. False by default, which leaves
+    /// every value within the bounds allowed. Steps are counted in decimal, so the step, the bounds
+    /// and the distance between the bounds must fit in that type when this is set.
+    /// </summary>
+    public bool EnforceIncrement { get; set; }
+
     public override object Coerce(object value)
     {
         // The input is converted to T through the base ConvertType before it is compared with the
@@ -141,7 +183,34 @@
             return MaximumValue;
         }
 
-        return number;
+        return EnforceIncrement ? NearestStep(number) : number;
+    }
+
+    /// <summary>
+    /// Finds the allowed value closest to a number that already lies within the bounds. A number
+    /// halfway between two allowed values goes to the higher one.
+    /// </summary>
+    private T NearestStep(T number)
+    {
+        // T has no arithmetic of its own. Decimal holds every integral type exactly, and it keeps
+        // fractional steps such as 0.1 free of binary rounding errors.
+        var value = Convert.ToDecimal(number);
+        var maximum = Convert.ToDecimal(MaximumValue);
+        var step = Math.Abs(Convert.ToDecimal(_incrementSize));
+        var below = value - (value - Convert.ToDecimal(MinimumValue)) % step;
+
+        // An allowed number is returned as it came, because converting it back from decimal could
+        // change its last digits.
+        if (value == below || value == maximum)
+        {
+            return number;
+        }
+
+        // The last step is cut short when the maximum does not lie a whole number of steps above
+        // the minimum.
+        var above = maximum - below < step ? maximum : below + step;
+
+        return (T)ConvertType(value - below < above - value ? below : above);
     }
 
 
@@ -172,8 +241,15 @@
             throw new PropertyValueValidationException(Resource.TheValueIsGreaterThanTheMaximumAllowedValue);
         }
 
-        // Type checking runs only after the range checks, and it receives the parsed number rather
-        // than the original text.
+        // A value is on a step exactly when Coerce would leave it where it is.
+        if (EnforceIncrement && NearestStep(number).CompareTo(number) != 0)
+        {
+            throw new PropertyValueValidationException(
+                $"The value must lie a whole number of steps of {IncrementSize} above {MinimumValue}, or equal {MaximumValue}.");
+        }
+
+        // Type checking runs only after the range and step checks, and it receives the parsed number
+        // rather than the original text.
         base.ValidateType(value);
     }
 }
